Timed boosts (attack speed, the two coin multipliers and the hero discount) only count down while play is on, and the game is only autosaved while play is on. That suits games where a pause should freeze a bought boost. Some setups want a boost to run out on real time even when paused. Today that needs a code change. I would like an inspector option that lets the boost countdown continue while play is off. When it is set, the used-up time must also be saved during the pause. With the option off, nothing should change.

Every second, setTimeOnline reads each boost counter from SaveGame and sets the matching multiplier on GameplayController. It lowers the counter by one only when `GameplayController.instance!=null&&GameplayController.instance.play` holds, then writes the counter back. The same condition is written out four times, once each for soul, plusCoin, plusCoinSpeed and discountCost. The comment above the soul block states the policy: time with play off does not use a boost up. That policy is fixed in the code. There is no way to make a boost drain on every tick.

A public boolean on the component, off by default, is the natural switch, because the component is added in code and tuned like any other MonoBehaviour. I also want the countdown condition in one place. Four copies of the same expression with a new flag attached would be easy to get out of step. So I am adding a small private helper that returns false when there is no GameplayController, and otherwise returns `consumeBoostsWhilePaused || play`. Each of the four decrement sites then calls that helper. The existing null check is kept inside it, so behaviour with the flag off is the old expression exactly.

The plusCoinSpeed reserve rule stays as it is. Its decrement sits inside the `coefficientPlusCoin != 4` branch, so only the inner condition changes. While the factor-4 boost is active, the factor-2 boost is still held back, whether or not play is on. The coefficientTime entry under keySaveGame[17] is not counted down here at all, only read and cleared. The new option therefore does not touch it, and its stored "seconds_count" format, which ShopController writes, stays as it is.

Saving is the part that is easy to miss. saveGame only calls SaveGame.instance.saveGame() when play is true. setKey probably only updates what SaveGame holds in memory, and the saveGame call probably writes it out. If that holds, a boost drained during a pause would not be written to storage. If the app closed before play resumed, the paused seconds would come back. So saveGame should use the same helper: it saves when play is on, and also while paused when the option is set. With the option off, the helper is `instance != null && play`, which is exactly today's save condition. The comment on the reschedule line needs one more sentence about the new case.

Two comments become false and need fixing. The one above the soul block has to say that counters also drop with play off when the option is set. The one under saveGame has to mention saving during a pause. The new field gets its own comment explaining the default.

Take soul = 30 with play false. Today the counter stays 30 on every tick, speedAttack is 2, and the UI shows convertSecondToMinute(30), which is "00:30". With the option off, the result is the same. With it on, the first tick writes 29 back, the UI shows "00:29", and the next saveGame call persists it. Now take plusCoin = 10 and plusCoinSpeed = 100, paused, option on. plusCoin drops to 9 and the coefficient is 4. plusCoinSpeed stays at 100 because its decrement sits behind the `!= 4` check, as it does today with play on.

Tests should check four things. With the option off and play false, a boost counter is unchanged after getTime and saveGame does not save. With the option on and play false, the counter drops by one per tick and saveGame saves. With the option on, plusCoinSpeed is still held while plusCoin is positive. With play true, the result is the same whatever the option is set to.

Callers are unaffected. MissionController and ShopController read date and seconds, and neither field nor the way it is computed changes. The only new public member is the boolean. Its default keeps every existing scene behaving as before.

@@ -14,6 +14,10 @@
     public int minutes;
     public int seconds;
     public string date;
+    // When true, the timed boosts keep counting down while play is off, so a paused game still
+    // uses them up, and the game is saved during the pause to keep that. Off by default, which
+    // holds the boosts until play resumes.
+    public bool consumeBoostsWhilePaused = false;
     void Awake()
     {
 
@@ -76,17 +80,30 @@
         else { t = "00"; }
         return m + ":" + t;
     }
+    /// <summary>
+    /// True when the timed boosts lose a second on this tick: a GameplayController exists and
+    /// either play is on or consumeBoostsWhilePaused is set.
+    /// </summary>
+    private bool boostTimeRuns()
+    {
+        if (GameplayController.instance == null)
+        {
+            return false;
+        }
+        return consumeBoostsWhilePaused || GameplayController.instance.play;
+    }
     private void setTimeOnline()
     {
 
         int[] itemTime=new int[5];
-        // Each boost counter drops by one per one-second tick only while play is true, so time
-        // with play off does not use it up.
+        // Each boost counter drops by one per one-second tick while play is true. With
+        // consumeBoostsWhilePaused set it drops on every tick; otherwise time with play off does
+        // not use it up.
         int soul=SaveGame.instance.getKey(StaticVar.keySaveGame[12], 0);
         if (soul > 0)
         {
             GameplayController.instance.speedAttack = 2;
-            if(GameplayController.instance!=null&&GameplayController.instance.play)
+            if(boostTimeRuns())
             {
                 soul--;
             }
@@ -102,7 +119,7 @@
         {
             // This boost sets a coin factor of 4, which the next boost checks for and yields to.
             GameplayController.instance.coefficientPlusCoin = 4;
-            if(GameplayController.instance!=null&&GameplayController.instance.play)
+            if(boostTimeRuns())
             {
                 plusCoin--;
             }
@@ -122,7 +139,7 @@
             if (GameplayController.instance.coefficientPlusCoin != 4)
             {
                 GameplayController.instance.coefficientPlusCoin = 2;
-                if(GameplayController.instance!=null&&GameplayController.instance.play)
+                if(boostTimeRuns())
                 {
                     plusCoinSpeed--;
                 }
@@ -139,7 +156,7 @@
         if (discountCost > 0)
         {
             GameplayController.instance.coefficientCostHero = 0.8f;
-            if(GameplayController.instance!=null&&GameplayController.instance.play)
+            if(boostTimeRuns())
             {
                 discountCost--;
             }
@@ -187,10 +204,11 @@
     }
 
     public void saveGame()
-    {if(GameplayController.instance !=null&&GameplayController.instance.play)
+    {if(boostTimeRuns())
         {SaveGame.instance.saveGame();}
         // The call reschedules itself whatever play is, so saving resumes as soon as play becomes
-        // true.
+        // true. With consumeBoostsWhilePaused set it also saves while play is off, so boost time
+        // used up during a pause is kept.
         Invoke("saveGame", 0.5f);
     }
 }
